The special shot behaves differently depending on which input triggers it. Through the dedicated special input, the hit counter is never emptied, so after the staff is picked up again the next normal fire press throws another special for free. Through either input, the special flies in the last stored direction rather than where the stick points at that moment. Both inputs should behave the same: the counter empties and the special aims with the current stick. Other components, such as the UI, should also be able to tell when a special is ready, without counting hits themselves.

Right now the special shot is written out twice. OnFire has one copy inside its `currentHitsCount >= hitCountToSpecial` branch, and OnSpecial has another. The two copies have drifted apart. The OnFire branch sets `currentHitsCount = 0` before it spawns the special projectile. OnSpecial spawns the projectile, clears `hasStaff` and broadcasts OnUsedSpecial, but it never touches the counter. That is the main defect, and it follows directly from the code.

Here is the sequence with the default `hitCountToSpecial` of 5. Five projectiles call RegisterHit, so `currentHitsCount` is 5. The player presses the special input, the special is thrown and the staff is dropped. `currentHitsCount` is still 5, and the hits from the special itself can push it higher. The player picks the staff back up through OnStaffTriggerEnter and presses fire. OnFire sees `5 >= 5`, resets to 0 and throws a second special. With the new code, OnSpecial empties the counter when it throws. After the pickup, the fire press sees 0 (or whatever the special's own hits added) and spawns a normal projectile, as the design intends.

The second problem is aim. Only the normal-shot path in OnFire reads `playerMovement.TargetInput` and copies it into `lastDirection` when its magnitude exceeds 0.5. Both special paths call `Initialize(lastDirection, this)` without looking at the stick. Take `lastDirection` as (0, 1) from earlier shots, the stick held fully right at (1, 0), and the counter at 5. Today the press throws the special straight up. With the new lines the aim is refreshed first, so the special goes right. Below the 0.5 threshold nothing changes: a released or barely pushed stick still keeps the previous direction, for both kinds of shot.

I want one place that throws the special, and both inputs should go through it. That place empties the counter, spawns the special prefab for `playerId`, clears `hasStaff` and broadcasts OnUsedSpecial. Aim resolution gets its own small helper, called just before any shot. Spawning becomes a helper too, taking the prefab as an argument. Spawn, position at `spawnPivot` and `Initialize` are the same three steps for both prefab arrays.

I considered a smaller fix: one `currentHitsCount = 0;` line in OnSpecial plus a copy of the aim block into both special branches. That fixes today's symptoms. It would also leave three copies of the aim logic and two copies of the special throw, and those already drifted once. A shared path removes that drift for good, so I prefer it even though it touches more of the method.

One detail about ordering in OnFire. Today the normal path spawns the projectile, then updates `lastDirection`, then initializes it. Moving the aim update to before the spawn does not change the result. The pooled object gets its position and direction before anything else reads them, and `lastDirection` is written before `Initialize` either way.

For the "is a special ready" question I am adding a public read-only property. It is true when the player holds the staff and the counter has reached the threshold. OnFire and OnSpecial use it as their branch condition. At both call sites `hasStaff` and `enabled` have already been checked by the early returns, so the property gives exactly the old result there. For outside readers, the `hasStaff` part matters: a player without a staff cannot throw anything, so reporting "ready" would be misleading. I am also exposing the current hit count read-only. A UI that already loops over HitCountToSpecial can then fill its pips from the real value rather than keeping its own tally of OnValidHit messages. HitCountToSpecial stays exactly as it is.

Polling every frame is not always convenient, so RegisterHit also broadcasts an OnSpecialReady message, once, on the hit that first reaches the threshold. It goes out after OnValidHit, so a listener that updates pips sees the last pip before the readiness signal. Without some guard it would fire on every hit past the threshold, because the counter keeps growing. A private flag records that the announcement was made, and the special throw clears it together with the counter. The broadcast uses DontRequireReceiver like every other message here, so objects without a handler are unaffected.

The flag has edge cases. If `hitCountToSpecial` is 0, the property is true from the start, but OnSpecialReady only goes out on the first registered hit. I accept that, because the value 0 effectively means "always special" and nobody needs a notice for it. The special's own projectile also calls RegisterHit, since it receives `this` as its source. So if the threshold is reached while the staff is still on the ground, the announcement happens then, and the property stays false until the staff is picked up. Listeners that need both conditions should read the property, and I note that in the comment.

Some behaviour stays as it is, on purpose. OnFire still returns early during `inCooldown`, so a special through the fire input is still blocked by the normal-shot cooldown. OnSpecial still does not check `inCooldown`. The special still does not start the cooldown coroutine. The `enabled` check stays in both handlers, because PlayerHealth disables this component on death and Unity keeps delivering messages anyway. OnStaffTriggerEnter and OnSetPlayerIndex are unchanged.

Several comments need updating. The header should say that the counter is emptied whichever input throws the special, that aim follows the stick for both shots, and that readiness is both announced and readable. The stick comment moves into the aim helper. The comment above the cooldown call is still accurate, because the special branch still returns before it.

A test should check two things. Five RegisterHit calls followed by OnSpecial must leave the counter at 0 and `hasStaff` false. After a staff pickup, an OnFire call must spawn from the normal prefab array, not the special one. A second test should set `TargetInput` to (1, 0) with `lastDirection` at (0, 1) and the counter at the threshold, and check that the special is initialized with (1, 0), once through OnFire and once through OnSpecial. A third test should count OnSpecialReady receipts: exactly one across hits five through eight, and one again after a special is thrown and five more hits land. Finally, the property should read false while the staff is dropped, even when the counter is above the threshold.

@@ -3,8 +3,10 @@
  * staff. Input messages spawn pooled projectiles at spawnPivot and pass this component as their
  * source, so each projectile's RegisterHit call fills the hit counter. Once the counter reaches
  * hitCountToSpecial, the next shot is special: it resets the counter, drops the staff and
- * broadcasts OnUsedSpecial. Picking a staff back up through OnStaffTriggerEnter allows shooting
- * again.
+ * broadcasts OnUsedSpecial. The special behaves the same whether it comes from the fire input or
+ * the dedicated special input, and both kinds of shot aim with the current stick. Reaching the
+ * threshold broadcasts OnSpecialReady once, and IsSpecialReady can be read at any time. Picking a
+ * staff back up through OnStaffTriggerEnter allows shooting again.
  */
 using System.Collections;
 using ItchyOwl.ObjectPooling;
@@ -13,6 +15,12 @@
 public class PlayerFire : MonoBehaviour
 {
     public int HitCountToSpecial => hitCountToSpecial;
+
+    public int CurrentHitsCount => currentHitsCount;
+
+    // True only while the staff is held, because a dropped staff cannot throw anything even
+    // when enough hits have been stored.
+    public bool IsSpecialReady => hasStaff && currentHitsCount >= hitCountToSpecial;
 
     [SerializeField, Range(0, 3)] private float cooldown = 1;
 
@@ -35,6 +43,7 @@
     private WaitForSeconds waitCooldown;
     private bool inCooldown;
     private int currentHitsCount;
+    private bool specialReadyAnnounced;
 
     private Vector2 lastDirection = Vector2.up;
 
@@ -57,32 +66,19 @@
             return;
         }
 
+        // Aim is refreshed before either kind of shot, so the special also flies where the stick
+        // points at the moment of the press.
+        UpdateAim();
+
         // With the default of 5, the first press after five registered hits fires the special
         // instead of a normal shot.
-        if (currentHitsCount >= hitCountToSpecial)
+        if (IsSpecialReady)
         {
-            currentHitsCount = 0;
-            GameObject obj = GameObjectPooler.Spawn(prefabSpecialProjectile[playerId]);
-            obj.transform.position = spawnPivot.position;
-            obj.GetComponent<Projectile>().Initialize(lastDirection, this);
-
-            hasStaff = false;
-            BroadcastMessage("OnUsedSpecial", SendMessageOptions.DontRequireReceiver);
-
+            FireSpecial();
             return;
         }
 
-        GameObject projectile = GameObjectPooler.Spawn(prefabNormalProjectile[playerId]);
-        projectile.transform.position = spawnPivot.position;
-        
-        // Aim changes only when the stick is pushed past half its range, so a released or barely
-        // moved stick keeps the previous direction.
-        if(playerMovement.TargetInput.magnitude > 0.5f)
-        {
-            lastDirection = playerMovement.TargetInput;
-        }
-        
-        projectile.GetComponent<Projectile>().Initialize(lastDirection, this);
+        SpawnProjectile(prefabNormalProjectile[playerId]);
 
         // Only normal shots start the cooldown, because the special path returns before this line.
         StartCoroutine(WaitCooldown());
@@ -93,15 +89,42 @@
         if (!hasStaff || !enabled)
             return;
 
-        if (currentHitsCount >= hitCountToSpecial)
+        if (IsSpecialReady)
         {
-            GameObject obj = GameObjectPooler.Spawn(prefabSpecialProjectile[playerId]);
-            obj.transform.position = spawnPivot.position;
-            obj.GetComponent<Projectile>().Initialize(lastDirection, this);
+            UpdateAim();
+            FireSpecial();
+        }
+    }
 
-            hasStaff = false;
-            BroadcastMessage("OnUsedSpecial", SendMessageOptions.DontRequireReceiver);
+    private void UpdateAim()
+    {
+        // Aim changes only when the stick is pushed past half its range, so a released or barely
+        // moved stick keeps the previous direction.
+        Vector2 input = playerMovement.TargetInput;
+        if(input.magnitude > 0.5f)
+        {
+            lastDirection = input;
         }
+    }
+
+    private void FireSpecial()
+    {
+        // Both inputs throw the special through here, so the counter is always emptied together
+        // with dropping the staff. Otherwise hits stored before the throw would still count after
+        // the staff is picked up again and the next press would be another special.
+        currentHitsCount = 0;
+        specialReadyAnnounced = false;
+        SpawnProjectile(prefabSpecialProjectile[playerId]);
+
+        hasStaff = false;
+        BroadcastMessage("OnUsedSpecial", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void SpawnProjectile(GameObject prefab)
+    {
+        GameObject obj = GameObjectPooler.Spawn(prefab);
+        obj.transform.position = spawnPivot.position;
+        obj.GetComponent<Projectile>().Initialize(lastDirection, this);
     }
 
     private void OnStaffTriggerEnter(Staff staff)
@@ -140,5 +163,14 @@
     {
         currentHitsCount++;
         BroadcastMessage("OnValidHit", SendMessageOptions.DontRequireReceiver);
+
+        // Announced once per charge, on the hit that reaches the threshold. This can happen while
+        // the staff is dropped, so listeners that need the staff in hand should read
+        // IsSpecialReady instead.
+        if (currentHitsCount >= hitCountToSpecial && !specialReadyAnnounced)
+        {
+            specialReadyAnnounced = true;
+            BroadcastMessage("OnSpecialReady", SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
